A StoryPlayer raises its "story started" event as soon as a story is requested, not when one actually starts. If another story is already running, the controller ignores the request, yet listeners still react as if a story had begun. Re-entering the trigger of a story that is already playing raises the start event again in the middle of it. With no controller present, the event fires for a story that never runs. The start event should fire exactly once per story that really runs, before its first node's events, so scene logic bound to it stays consistent.

Today `PlayStory` does two things in a fixed order. It invokes `onStoryStarted`, then announces itself through the static `OnPlayStory` event. The comment above those lines already admits the flaw: the start event fires even when the controller then drops the request because a story is running. The player raises that event on its own authority, before anyone has decided whether a story starts, so the event really means "someone asked" and not "the story began".

Several plain scenes go wrong because of this. `OnTriggerEnter` calls `PlayStory` for any collider, with no tag or layer check. Say player A's story is running and a second collider enters A's trigger. `onStoryStarted` fires a second time mid-story, and the controller ignores the request. Now say player B is entered while A plays. B's start event fires, yet B's story never runs, and nothing ever follows it with a finish. If no controller is subscribed at all, `OnPlayStory?.Invoke` does nothing, but the start event has already fired.

The player can't ask whether the request was accepted. `OnPlayStory` is an `Action<StoryPlayer>` with no return value, and the controller subscribes to it with a `void PlayStory(StoryPlayer)` handler. Changing the event's signature would mean changing the controller, and the job here is this file alone. Still, the player gets clear proof of acceptance from the controller. Once the controller runs a story, it calls `OnStoryPointBegin` on that player for each node, starting from the point it gets through `Story.GetStartPoint()`. A player the controller ignored never gets those calls. So the fix is to defer the start event: `PlayStory` only marks a start as pending, and the first callback from the controller raises it.

I keep two private flags. `startPending` means a request is waiting to be confirmed. `isPlaying` means the controller has confirmed this player and has not yet reported the finish. One small private helper raises the start if it is pending. It clears the pending flag, sets `isPlaying`, and only then invokes `onStoryStarted`. I call this helper at the top of `OnStoryPointBegin`, so listeners of the start event run before the begin events of the first node. I also call it at the top of `OnStoryPointEnd`, in case a controller ever ends a node it did not begin. Finally I call it in `StoryFinished`, so a story that ends without reaching any node still reports its start before its finish. That keeps start and finish paired.

`PlayStory` only sets `startPending` when `isPlaying` is false. Without that check, a re-entry into A's trigger during A's own story would leave a pending flag behind. The next node of the running story would then raise the start event in the middle of it, which is the very bug being fixed. `StoryFinished` clears `isPlaying` before it invokes `onStoryFinished`. A finish listener that chains into a new `PlayStory` on the same player then sees the player as idle and gets a proper pending start. For the same reason, the helper sets `isPlaying` before invoking `onStoryStarted`. A start listener that calls `PlayStory` again will not queue a second start.

One stale case stays, and it is harmless. If B's request is ignored, B keeps `startPending` set. The controller probably only calls a player's node callbacks after accepting that player's own request, so that flag can't fire on its own. The next time B is accepted, it has asked again, which sets the flag anyway. So the start fires once, at the right time. A controller that aborts a story without calling `StoryFinished` would leave `isPlaying` stuck. That is a controller contract issue, and I don't try to guess around it here.

Here are the before and after behaviours. Take A running and a second collider entering A's trigger. Before, `onStoryStarted` runs again and the request is ignored. After, `isPlaying` is true, so nothing is marked and nothing fires. Take B entered while A plays. Before, B's start event runs with no story behind it. After, B only marks a pending start, and no event fires. Take a normal single run. Before, the start fired at the moment of the request. After, it fires just before the begin events of the first node, or just before `onStoryFinished` if no node is reached.

Callers notice a few things. With no controller in the scene, `onStoryStarted` no longer fires. Start listeners now run after the controller has taken the request, not before it is announced. Nothing else moves. The finish event, the begin and end matching by reference, the list order of bound events, and the trigger's any-collider behaviour all stay as they are. The example program's call, which sets `story` and `onStoryFinished` and then calls `PlayStory`, still gets its finish callback. The public members `Story`, `PlayStory`, `OnStoryPointBegin`, `OnStoryPointEnd`, `StoryFinished` and the `StoryEvent` type keep their shapes. Both the comment inside `PlayStory` and the header comment describe the old timing, so I rewrite both.

A test should check three things. The start event must not fire when `PlayStory` is called with no subscriber to `OnPlayStory`. It must fire exactly once, before the bound begin event, when `OnStoryPointBegin` follows `PlayStory`. A second `PlayStory` between begin and `StoryFinished` must not raise it again. A further case should cover `PlayStory` followed directly by `StoryFinished`, where the start must come before the finish. Also, a `PlayStory` after `StoryFinished` followed by a new begin must raise the start again.

@@ -2,8 +2,9 @@
  * Starts its Story on a trigger or on a direct call by announcing itself through the static
  * OnPlayStory event, which StoryController handles. While a story plays, the controller calls
  * OnStoryPointBegin and OnStoryPointEnd for each node, and these fire the inspector UnityEvents
- * bound to that node. StoryFinished raises the finish event. StoryEvent pairs one node reference
- * with one UnityEvent.
+ * bound to that node. The start event waits until the controller actually runs the story: it is
+ * raised at the first node, or at the finish if no node is reached. StoryFinished raises the
+ * finish event. StoryEvent pairs one node reference with one UnityEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,23 @@
         [SerializeField] private List<StoryEvent> onStoryPointBeginEvents;
         [SerializeField] private List<StoryEvent> onStoryPointEndEvents;
 
+        // Set by a request, cleared once the controller shows it runs this story.
+        private bool startPending;
+        // True from the raised start event until the controller reports the finish.
+        private bool isPlaying;
+
         public Data.Story Story => story;
 
         [UsedImplicitly]
         public void PlayStory()
         {
-            // The start event fires even when a controller then ignores the request because a
-            // story is already running.
-            onStoryStarted?.Invoke();
+            // The start event is not raised here: a controller may ignore the request because a
+            // story is already running. It is raised once the controller calls back for this
+            // story, and a request made while this story already plays does not queue a new start.
+            if (!isPlaying)
+            {
+                startPending = true;
+            }
             OnPlayStory?.Invoke(this);
         }
         
@@ -48,6 +58,8 @@
 
         public void OnStoryPointBegin(StoryPoint storyPoint)
         {
+            RaiseStartIfPending();
+            
             for (int i = 0; i < onStoryPointBeginEvents.Count; i++)
             {
                 StoryEvent storyEvent = onStoryPointBeginEvents[i];
@@ -62,6 +74,8 @@
         
         public void OnStoryPointEnd(StoryPoint storyPoint)
         {
+            RaiseStartIfPending();
+            
             for (int i = 0; i < onStoryPointEndEvents.Count; i++)
             {
                 StoryEvent storyEvent = onStoryPointEndEvents[i];
@@ -74,7 +88,22 @@
         
         public void StoryFinished()
         {
+            // A story that ends before reaching any node still reports its start first.
+            RaiseStartIfPending();
+            isPlaying = false;
             onStoryFinished?.Invoke();
+        }
+        
+        private void RaiseStartIfPending()
+        {
+            if (!startPending)
+            {
+                return;
+            }
+            
+            startPending = false;
+            isPlaying = true;
+            onStoryStarted?.Invoke();
         }
     }
 
